One bad entry in the cumulative recharge gifts currently costs the player the others. A repeated gift id aborts loading and leaves the list partly filled, and a row that fails to build stops the remaining rows. Bad entries should be skipped instead, with the first gift kept for a repeated id, and each should be reported in the log with its gift id.

Two loops in this window treat a fault in one gift as a fault in all of them. LoadAccChargeGift clears m_AccChargeGifts and then adds entries one at a time, so a repeated id makes SortedList.Add throw after the old contents are gone. The row loop in Init has the same weakness: m_bInit is already true before the first row is built, so an exception from loading a row or from SetData ends the loop, skips m_Grid.Reposition, and probably leaves no second attempt on the next show. The failing row may by then be parented and active without being in m_AccChargeObjs, so any cleanup that relies on that list misses it.

For loading, I check ContainsKey before adding, log the repeated id with its index, and carry on. Take ids 3, 5, 5, 8. Today the call throws at index 2 and the list holds only 3 and 5. With the check it returns normally with 3, 5 and 8, where 5 is the first of the two, and the log names id 5 at index 2. I considered filling a temporary list and still throwing, which would preserve the old gifts, but the array comes from protocol.accChargeGifts in MainTask and TitleTask, and one repeated id is a poor reason to interrupt the handling of that message. Keeping the first entry also matches what is in the list today when Add fails. I keep clearing and filling the same SortedList, since it is public and static and other code may hold a reference to it.

For the rows, I put a try around each gift's construction and catch inside the loop. With gifts 1, 2 and 3 where SetData throws for 2, today only row 1 is registered and 3 is never attempted. Afterwards rows 1 and 3 are registered, the error names gift 2 with the full exception, and the grid is repositioned. A null check on the component alone would not cover SetData, which probably has the most to go wrong on odd gift data. The half-built row goes through DestroyImmediate, so it is no longer a child of the grid when Reposition runs.

Some edges remain. If the loaded object lacks the AccChargeObj component, there is no reference to destroy, so that object stays behind as it does now; the gift is still logged. If every row fails, m_AccChargeObjs is empty and the window falls to string 7625, so the comment there has to speak of rows and not of gifts. A gift whose row failed stays in m_AccChargeGifts, so CanGetPrize may still count it; I leave that alone, because the gift itself is probably valid.

A test should pin down the 3, 5, 5, 8 case: no exception, three entries, and the first object kept for 5. It should also load an array with unique ids and expect every entry and no error. For the rows, it should make one gift's SetData fail and check that the others are in m_AccChargeObjs and that the grid has no leftover child.

@@ -52,21 +52,32 @@
             m_bInit = true;
             foreach (var gift in m_AccChargeGifts.Values)
             {
-                AccChargeObj accChargeObj = GData.dataLoadManager.LoadObject("AccChargeObj", "ResGUI/EventWnd/").GetComponent<AccChargeObj>();
-                accChargeObj.transform.parent = m_Grid.transform;
-                accChargeObj.transform.localPosition = new Vector3(0, 0, -1f);
-                // Rows are named by id with format "00#": id 7 gives "007", and 1234 gives "1234".
-                accChargeObj.name = gift.id.ToString("00#");
-                NGUITools.SetActive(accChargeObj.gameObject, true);
-                accChargeObj.SetData(gift);
-                m_AccChargeObjs.Add(accChargeObj.gameObject);
+                // A gift whose row cannot be built is logged and skipped, so the others still show.
+                AccChargeObj accChargeObj = null;
+                try
+                {
+                    accChargeObj = GData.dataLoadManager.LoadObject("AccChargeObj", "ResGUI/EventWnd/").GetComponent<AccChargeObj>();
+                    accChargeObj.transform.parent = m_Grid.transform;
+                    accChargeObj.transform.localPosition = new Vector3(0, 0, -1f);
+                    // Rows are named by id with format "00#": id 7 gives "007", and 1234 gives "1234".
+                    accChargeObj.name = gift.id.ToString("00#");
+                    NGUITools.SetActive(accChargeObj.gameObject, true);
+                    accChargeObj.SetData(gift);
+                    m_AccChargeObjs.Add(accChargeObj.gameObject);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError(string.Format("AccChargeWnd: cannot build the row for gift id {0}: {1}", gift.id, ex));
+                    if (accChargeObj != null)
+                        GameObject.DestroyImmediate(accChargeObj.gameObject);
+                }
             }
             m_Grid.Reposition();
 
             if (m_AccChargeObjs.Count > 0)
             {
                 // The content text comes from the gift with id 1, or is empty if there is none.
-                // When there are no gifts at all, string 7625 is shown instead.
+                // When no row was built at all, string 7625 is shown instead.
                 m_Content.text = m_AccChargeGifts.ContainsKey(1) ? m_AccChargeGifts[1].sTitle : string.Empty;
             }
             else
@@ -101,12 +112,17 @@
 
     /// <summary>
     /// Replaces the whole list but does not rebuild the UI, so RefreshUI must follow to show the
-    /// change. A duplicate id makes SortedList.Add throw, which leaves the list partly filled.
+    /// change. When an id is repeated, the first gift is kept and the later one is logged and skipped.
     /// </summary>
     public static void LoadAccChargeGift(AccChargeGift[] accChargeGift) {
         m_AccChargeGifts.Clear();
         for (int i = 0; i < accChargeGift.Length; i++)
         {
+            if (m_AccChargeGifts.ContainsKey(accChargeGift[i].id))
+            {
+                Debug.LogError(string.Format("AccChargeWnd: duplicate gift id {0} at index {1}, keeping the first one", accChargeGift[i].id, i));
+                continue;
+            }
             m_AccChargeGifts.Add(accChargeGift[i].id, accChargeGift[i]);
         }
     }
